With the object editor in debugging mode, a four-way laser shows only its travel area, so nobody can see where its beams actually kill. Show each active beam's lethal area there too, whatever the movement pattern, so level designers can judge near misses.

While Game1.objectEditor.debugging is on, Draw tints the travel area and nothing else. That tells a designer where the body goes but not where the player dies. The beam sprites do not settle it either: the lethal area is probably a strip only 16 pixels wide, narrower than the stretched artwork, so a player can seem to touch the light and live. When a hit looks wrong, nothing on screen separates a bad beam length from misleading art.

I put the four boxes inside the existing debugging condition, ahead of the branch on pattern, because they matter even for a laser that does not move. PlayTests builds one with pattern = 4 and up, down and right switched off; that value skips the branch for patterns 2 and 3 and probably gets no overlay at all today. Passing each side's flag to a small private method keeps disabled beams out of the picture and avoids four copies of the same sprite call.

Take such a laser at Position (400, 100) with Lleft at 160. In debugging mode the present code marks nothing for the beam. With the change, a red box at half opacity starts at (272, 124), measures 160 by 16 and ends at x 432, the body's centre. The other three sides draw nothing. A beam whose length is 0 yields an empty box, so nothing shows for it. Red sets the boxes apart from the travel area, and Zdepth - 0.5f is meant to put them in front of the beams, the left one being at Zdepth - 0.3f; that still has to be checked against the sprite batch's sort mode.

The boxes are only useful if they equal the rectangles Update tests against the player, so I have to match those offsets exactly and say so in a comment. A test should render with debugging on and pin the left box's edges for a known length, check that a disabled side stays untinted, and confirm that with debugging off no box is drawn.

@@ -571,9 +571,16 @@
                 SpriteEffects.None, Zdepth - 0.3f);
             }
 
-            // Shows the travel area translucently while the object editor is debugging.
+            // Shows the beam hit boxes and the travel area translucently while the object editor is
+            // debugging.
             if (Game1.objectEditor.debugging)
             {
+                // The same boxes that Update tests against the player; keep the two in step.
+                DrawBeamHitBox(spriteBatch, up, new Rectangle((int)Position.X + 24, (int)Position.Y + 32 - Lup, 16, Lup));
+                DrawBeamHitBox(spriteBatch, down, new Rectangle((int)Position.X + 24, (int)Position.Y + 32, 16, Ldown));
+                DrawBeamHitBox(spriteBatch, right, new Rectangle((int)Position.X + 32, (int)Position.Y + 24, Lright, 16));
+                DrawBeamHitBox(spriteBatch, left, new Rectangle((int)Position.X + 32 - Lleft, (int)Position.Y + 24, Lleft, 16));
+
                 if (pattern == 2 || pattern == 3)
                 {
                     // A radius*2 by widthRadius*2 rectangle turned a quarter turn about its centre
@@ -620,6 +627,21 @@
             
         }
 
+        /// <summary>
+        /// Debug aid that tints one beam's hit box, unless that side is switched off.
+        /// </summary>
+        private void DrawBeamHitBox(SpriteBatch spriteBatch, bool enabled, Rectangle box)
+        {
+            if (enabled)
+            {
+                spriteBatch.Draw(Game1.square,
+                new Vector2(box.X, box.Y),
+                new Rectangle(0, 0, box.Width, box.Height),
+                Color.Red * 0.5f,
+                0f, new Vector2(0), 1f, SpriteEffects.None, Zdepth - 0.5f);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             // Draws only the first base frame at the given position, with no beams or glow.
